FiltrarTabelasFinanciamentoPorPrazoPermitido accepts a margin value but never uses it. Tables are trimmed using only admission date and share capital. If a caller passes the client's margin, tables can survive whose term is allowed only by criteria written for a different margin range. Passing a margin should narrow the allowed terms the same way rule matching does elsewhere. Passing no margin should behave exactly as today. The plain term-list filter should also accept a margin, so a single term and a table list can be checked against the same criteria.

The method that trims financing tables has the signature FiltrarTabelasFinanciamentoPorPrazoPermitido(tabFin, pDataAdmissao, pCapitalSocial, pValorMargem). Its body calls ObterIntervalosDePrazosPermitidos with only the admission date and share capital, then removes every table whose Prazo falls outside all allowed intervals. pValorMargem is never read. A caller that hands over a real margin gets the same tables as one that passes null. Nothing signals that the value was dropped.

The cause is one layer down. ObterIntervalosDePrazosPermitidos has no margin parameter. It calls the three-argument ObterRegrasAplicaveis with the margin hard-coded to null, so the filter always has ValorMargem null. A null margin in the filter means no criterion is excluded by margin. ObterMargemAjustada relies on this on purpose, and its comment says passing null margin means the input margin never excludes a criterion. For term intervals, though, that drops information a caller may have.

Here is why it matters. A rule can hold several criteria, each pairing a range of conditions with its own term intervals. The intervals are flattened across every criterion that matches. Suppose one criterion covers margins up to 1000 and allows terms 12 to 60. Another covers higher margins and allows only 12 to 24. A client with margin 3000 and tables at 24 and 48 keeps both today, because the first criterion's interval is in the flattened set. With the margin honoured, only the second criterion matches, the interval set is just (12, 24), and the 48 table is removed. Whether such rules exist in the data I cannot tell, but the criteria carry margin bounds, so the shape is possible.

The fix is to let the interval query take a margin and to pass it through. I am keeping the existing two-argument ObterIntervalosDePrazosPermitidos with the same signature. A caller computes intervals with ObterIntervalosDePrazosPermitidos(dataAdmissao, null), and that must still resolve and return the same set. The two-argument version delegates to a three-argument one with a null margin. The three-argument version does what the old body did, except it forwards the margin to ObterRegrasAplicaveis. With a null margin the filter is identical to today's, so the two-argument result does not change.

I considered building the margin-aware path inside FiltrarTabelasFinanciamentoPorPrazoPermitido only, by calling ObterRegrasAplicaveis directly there and flattening locally. That would duplicate the SelectMany, Select, SelectMany and Distinct chain. It would also leave the interval query unable to express a margin. An overload of the interval method keeps one flattening path, and both filters share it.

Overload resolution needs checking. The existing call with a date and a literal null has two arguments, so only the two-parameter overload is a candidate. The three-parameter overload is reached only with three arguments. There is no optional parameter that could make a two-argument call ambiguous. The same holds for the term-list filter. FiltrarPrazosPermitidos(prazos, admitido15, capital) is used today with three arguments and keeps its signature. The new four-argument form takes the margin as well.

On FiltrarPrazosPermitidos itself: it has no margin parameter, so it never had the bug in the same sense. But a workflow that checks one chosen term and then trims the tables should be able to use the same criteria for both. Otherwise the single-term check could accept a term that the table trim, once it honours margin, removes. Giving the term filter a margin-taking form closes that mismatch. The existing three-argument form delegates with null, so its current results stay as they are: with the sample terms 6, 12, 48 and 60 it still returns whatever the unfiltered-by-margin intervals allow.

The comments must stay true. The comment on the interval method says the rules are loaded "with margin and term left null, so only employment months and share capital narrow the criteria". That stays true for the two-argument form and becomes false for the three-argument form. I am splitting it. The two-argument form says the margin is left null. The three-argument form says the term is left null and the margin narrows the criteria when given. The remarks about deferred flattening and Distinct working because tuples compare by value move with the body.

The table method's comment mentions removal in place and that an empty interval set removes every table. Both still hold. I am adding that a given margin narrows the intervals, and that with no margin only employment months and share capital count.

Edge cases. A null margin is the old behaviour. A zero or negative margin is passed through as a value. Whether a criterion accepts it is decided by the criterion's own AtendeAoFiltro, as everywhere else the filter carries a margin, for instance in RegraSeAplica. I am not adding special handling for non-positive margins here. CalcularValorMargemDisponivel returns such margins unchanged, and deciding eligibility for them belongs to the criteria. A margin so high that no criterion matches produces an empty interval set. The table method then removes all tables and the term filter returns nothing, consistent with the existing rule that no applicable rule means no allowed term.

Another point is how many times the rules are read. ObterRegrasAplicaveis materialises the filtered list when the interval method is called. The deferred part is only the flattening over that list. The new overload keeps that shape, so the dispatcher is still hit once per interval query, not once per table or term tested.

Callers that pass null today see no difference. The table-trimming call in the proposal workflow passes null for both share capital and margin. The test that trims tables for someone admitted 30 months ago passes null margin as well, so its expectations hold. The only new behaviour is for callers that pass a non-null margin to the table method, or that use the new four-argument term filter.

A test should pin several things. First, FiltrarTabelasFinanciamentoPorPrazoPermitido with a non-null margin removes a table whose term is allowed only by a criterion whose margin range excludes that margin. Second, the same call with null margin keeps it. Third, the two-argument and three-argument-with-null interval queries return the same set. Fourth, the four-argument FiltrarPrazosPermitidos agrees with the table trim for the same margin.

@@ -82,11 +82,20 @@
 
         public IEnumerable<Tuple<int, int>> ObterIntervalosDePrazosPermitidos(DateTime? pDataAdmissao, double? pCapitalSocial)
         {
-            // The applicable rules are loaded once, when this method is called, with margin and
-            // term left null, so only employment months and share capital narrow the criteria. The
-            // flattening and Distinct stay deferred and run again on each enumeration. Distinct
-            // works because tuples compare by value.
-            return ObterRegrasAplicaveis(pDataAdmissao, pCapitalSocial, null)
+            // Margin is left null, so only employment months and share capital narrow the
+            // criteria.
+            return ObterIntervalosDePrazosPermitidos(pDataAdmissao, pCapitalSocial, null);
+        }
+
+        public IEnumerable<Tuple<int, int>> ObterIntervalosDePrazosPermitidos(DateTime? pDataAdmissao, double? pCapitalSocial, double? pValorMargem)
+        {
+            // The applicable rules are loaded once, when this method is called, with term left
+            // null. Employment months and share capital narrow the criteria, and so does the
+            // margin when one is given: a criterion that does not accept it contributes no term
+            // interval. A null margin excludes no criterion. The flattening and Distinct stay
+            // deferred and run again on each enumeration. Distinct works because tuples compare
+            // by value.
+            return ObterRegrasAplicaveis(pDataAdmissao, pCapitalSocial, pValorMargem)
                 .SelectMany(regra => regra.Criterios)
                 .Select(criterio => criterio.ParesIntervalosPrazos)
                 .SelectMany(pares => pares)
@@ -111,7 +120,13 @@
 
         public IEnumerable<int> FiltrarPrazosPermitidos(IEnumerable<int> prazos, DateTime? pDataAdmissao, double? pCapitalSocial)
         {
-            var intervalosDePrazosPermitidos = ObterIntervalosDePrazosPermitidos(pDataAdmissao, pCapitalSocial);
+            // Margin is left null, so it excludes no criterion.
+            return FiltrarPrazosPermitidos(prazos, pDataAdmissao, pCapitalSocial, null);
+        }
+
+        public IEnumerable<int> FiltrarPrazosPermitidos(IEnumerable<int> prazos, DateTime? pDataAdmissao, double? pCapitalSocial, double? pValorMargem)
+        {
+            var intervalosDePrazosPermitidos = ObterIntervalosDePrazosPermitidos(pDataAdmissao, pCapitalSocial, pValorMargem);
 
             // The interval query is enumerated again for each term tested. If no rule applies, no
             // term is returned.
@@ -120,7 +135,9 @@
 
         public void FiltrarTabelasFinanciamentoPorPrazoPermitido(TabelasFinanciamento tabFin, DateTime? pDataAdmissao, double? pCapitalSocial, double? pValorMargem)
         {
-            var intervalosDePrazosPermitidos = ObterIntervalosDePrazosPermitidos(pDataAdmissao, pCapitalSocial);
+            // The margin, when given, narrows the criteria whose intervals are used; with a null
+            // margin only employment months and share capital count.
+            var intervalosDePrazosPermitidos = ObterIntervalosDePrazosPermitidos(pDataAdmissao, pCapitalSocial, pValorMargem);
 
             // Changes the table collection in place. Any table whose term lies outside every
             // allowed interval is removed, so an empty interval set removes all of them.
